The order import tests claim that one order whose detail cannot be read does not abort the download, but they only ever list a single order. An import that gave up at the first bad order and still reported success would pass. The document series test has a similar hole: its only series is both default and active, so a flag that is always true, or is taken from the wrong field, goes unnoticed. Tighten both so that such mistakes fail the tests. The existing guarantees must stay checked, and the import itself must not change.

The name AnOrderWhoseDetailFailsWithAPlainTextBody_DoesNotAbortTheDownload promises more than the test can prove. It runs Pobierz, requires true, checks that a path ending in /orders/7 was requested and that Dokumenty is empty. By its own comment this is about the only order in the list. With one order there is nothing left to download after the failure, so carrying on and stopping look the same from outside.

To make that concrete, I picture an import that leaves its loop at the first unreadable detail and returns true anyway. Today it asks for order 7, fails, stops, returns true and holds no documents, and every assertion passes. With orders 7 and 8 listed and both details failing, the same import records a request for 7 and none for 8, so a check on /orders/8 fails. That is the difference I want the suite to see.

I make both details fail rather than pairing a bad order with a good one. A good one would be attractive, since a document in Dokumenty would be the strongest evidence, but it needs a full detail reply whose fields the import accepts, and I would be guessing at those. Two failures need nothing beyond the ids. They also free the test from any assumption about order: whichever detail is read first, the other is requested only if the download goes past the failure. Dokumenty must still be empty, because neither order yielded anything readable.

I keep the single-order test as it is in substance instead of widening it to two orders. It covers a slightly different case, where the failing order is the last thing the download does, and its checks should not disappear. The new case uses the same kind of 503 answer with an HTML body, and answers any other path with 404 and an empty array, so that an extra request gets a defined reply.

A second test of the download needs the same reflection setup: the type by name, the instance, Wejscie with its Url, Login and Zam.Data, the Pobierz call and the cast of Wyjscie. Copying those lines would leave two places to follow whenever a name changes, so I move them into one private method, Download, which takes the server address and returns the output object. The requirement that Pobierz returns true moves along with them, so neither test can forget it. The comment on why GetType and CreateInstance are given true moves too, because it explains those calls. The values stay "key" for Login and "0" for Zam.Data, so the import gets the same input as before.

The series test has the same sort of weakness. Its reply holds one series with "default":true and "status":true, and the assertion is that _default comes out true. Suppose _default were bound to status by mistake: it would read true and pass. A property that simply starts out true and is never filled would pass as well. The assertion catches a flag that stays false, and nothing else.

I add a second series to the same reply with "default":false and "status":true. A correct reading gives true for the first and false for the second. The status mix-up gives true and true, and so does a constant true, and both now fail on the second element. I keep document_type at "receipt" for both, since the type is not what this test is about and a new value there would only bring in another question. The line break between the two objects in the verbatim string is ordinary JSON whitespace.

For the check itself, Assert.Single no longer fits a reply with two entries. Assert.Collection keeps its strictness: it fails unless there are exactly as many elements as inspectors, and it applies them in sequence. So the count is still pinned, at two instead of one, and each flag is tied to its position in the reply. The check that /documents_series was requested stays where it is.

What remains to be confirmed is that the import really behaves as these tests ask. It probably does go on to the next order, given what the existing test name says, but the code of Pobierz decides that and the new test has to be run against it. Should it fail, that would be a real defect in the import and not a reason to soften the test. The same goes for _default: if the second series comes out true, the mapping is what needs attention. Nothing outside the tests has to change for this work, and no test loses a condition it enforces today.

@@ -23,6 +23,23 @@
     [Collection("SendHelperREST")]
     public class SellasistOrderImportTests
     {
+        /// <summary>Runs Pobierz against the server at url, demands true and returns Wyjscie.</summary>
+        private static output Download(string url)
+        {
+            // Passing true makes GetType throw when the type is not found, so a renamed type
+            // fails the test at once. CreateInstance with true also accepts a non-public
+            // parameterless constructor.
+            Type type = typeof(input).Assembly.GetType("ixraLio.Eksport.Interface.Zamowienia.Sellasist", true);
+            object handler = Activator.CreateInstance(type, true);
+            var wejscie = (input)type.GetProperty("Wejscie").GetValue(handler);
+            wejscie.Url = url;
+            wejscie.Login = "key";
+            wejscie.Zam.Data = "0";
+
+            Assert.True((bool)type.GetMethod("Pobierz").Invoke(handler, null));
+            return (output)type.GetProperty("Wyjscie").GetValue(handler);
+        }
+
         [Fact]
         public void AnOrderWhoseDetailFailsWithAPlainTextBody_DoesNotAbortTheDownload()
         {
@@ -37,22 +54,35 @@
                 return new LocalHttpServer.Answer { Status = 404, Body = "[]" };
             }))
             {
-                // Passing true makes GetType throw when the type is not found, so a renamed type
-                // fails the test at once. CreateInstance with true also accepts a non-public
-                // parameterless constructor.
-                Type type = typeof(input).Assembly.GetType("ixraLio.Eksport.Interface.Zamowienia.Sellasist", true);
-                object handler = Activator.CreateInstance(type, true);
-                var wejscie = (input)type.GetProperty("Wejscie").GetValue(handler);
-                wejscie.Url = server.Url;
-                wejscie.Login = "key";
-                wejscie.Zam.Data = "0";
-
-                // Pobierz must still return true when the only order's detail fails. The lines
-                // below prove the detail was requested and that no document was kept from it.
-                Assert.True((bool)type.GetMethod("Pobierz").Invoke(handler, null));
+                // Pobierz must still return true when the only order's detail fails, which Download
+                // checks. The lines below prove the detail was requested and that no document was
+                // kept from it.
+                output wyjscie = Download(server.Url);
 
                 Assert.Contains(server.Requests, r => r.Path.EndsWith("/orders/7"));
-                Assert.Empty(((output)type.GetProperty("Wyjscie").GetValue(handler)).ListaZam.Dokumenty);
+                Assert.Empty(wyjscie.ListaZam.Dokumenty);
+            }
+        }
+
+        [Fact]
+        public void AFailedOrderDetail_DoesNotKeepTheOtherOrderFromBeingRequested()
+        {
+            // Two orders are listed and the detail of each fails. Whichever is read first, the
+            // other is requested only if the download carries on past the failure.
+            using (var server = new LocalHttpServer(r =>
+            {
+                if (r.Path.EndsWith("/orders"))
+                    return new LocalHttpServer.Answer { Body = @"[{""id"":7},{""id"":8}]" };
+                if (r.Path.EndsWith("/orders/7") || r.Path.EndsWith("/orders/8"))
+                    return new LocalHttpServer.Answer { Status = 503, Body = "<html>Service Unavailable</html>" };
+                return new LocalHttpServer.Answer { Status = 404, Body = "[]" };
+            }))
+            {
+                output wyjscie = Download(server.Url);
+
+                Assert.Contains(server.Requests, r => r.Path.EndsWith("/orders/7"));
+                Assert.Contains(server.Requests, r => r.Path.EndsWith("/orders/8"));
+                Assert.Empty(wyjscie.ListaZam.Dokumenty);
             }
         }
 
@@ -61,7 +91,8 @@
         {
             using (var server = new LocalHttpServer(r => new LocalHttpServer.Answer
             {
-                Body = @"[{""id"":3,""name"":""Paragony"",""document_type"":""receipt"",""default"":true,""status"":true}]"
+                Body = @"[{""id"":3,""name"":""Paragony"",""document_type"":""receipt"",""default"":true,""status"":true},
+                    {""id"":4,""name"":""Paragony 2"",""document_type"":""receipt"",""default"":false,""status"":true}]"
             }))
             {
                 Type type = typeof(input).Assembly.GetType("ixraLio.Eksport.Shops.Sellasist", true);
@@ -76,9 +107,12 @@
                 var series = (List<GetSeries>)type.GetMethod("DoRequest").MakeGenericMethod(typeof(List<GetSeries>))
                     .Invoke(client, new object[] { "documents_series", SendHelperREST.TypeREST.GET, null });
 
-                // Assert.Single fails unless exactly one series is read, and returns it. Its
-                // _default must then come out true from the reply's "default":true.
-                Assert.True(Assert.Single(series)._default);
+                // Assert.Collection fails unless exactly two series are read, and takes them in
+                // turn. Their _default must follow the reply's "default", true and then false;
+                // "status" is true in both, so it cannot pass for the flag.
+                Assert.Collection(series,
+                    s => Assert.True(s._default),
+                    s => Assert.False(s._default));
                 Assert.Contains(server.Requests, r => r.Path.EndsWith("/documents_series"));
             }
         }
